The treated-state tests only cover one path: an untreated contact, one click, and a check that the file now says `Tratado=True`. Several things a regression could break go unchecked. Undoing a treated contact, clicking twice on the same page, and a postback that does not click the button are all untested. So are the other contact fields surviving the save, a later first request seeing the saved state, and the summary's own read button. The suite should pin down the whole treated-state flow so the contact data stays trustworthy.

Today the only test that exercises saving the treated state is `TreatedButtonOffersTheOppositeStateAndAClickSavesIt`. It seeds the store with `Store()`, whose contact 10 carries `Tratado=False`. It renders a `Documento_TreatedButton` named `Treated` and checks the caption "Marcar como tratado". It then posts `Treated=Marcar como tratado` and checks two things: the caption flips to "Marcar como no tratado", and the contact file contains `Tratado=True`. That is the happy path in one direction, and nothing more.

The contact file written by `Store()` holds more than the state. It also has `IdDocumento=10`, `Canal=ASINCRONO`, `Origen=ana@example.com` and `Destino=info@example.com`. The existing check only looks for `Tratado=True` somewhere in the text. Suppose the save wrote a contact that contained nothing but the new flag. The assertion would still pass, yet the contact would have lost its link to document 10 and its sender, and every summary would stop finding its document. That is the most damaging regression in this area, and the suite would miss it. So after the click I want to assert that `IdDocumento=10` and `Origen=ana@example.com` are still there. I also want to assert that no `Tratado=False` line is left behind next to the new one.

The same test only reads the caption back from the page that made the click. That page could simply be keeping its own state in view state, so the flipped caption alone does not prove the store is what drives it. A fresh `new WebHost().Get(build)` after the save is a first request with no view state. It can only show "Marcar como no tratado" if the button really reads `Tratado=True` from the store. Adding that one line to the existing test covers it.

The reverse direction is not covered at all. Starting from `Tratado=True`, the caption should be "Marcar como no tratado", because the existing comment says the caption offers the state the contact is not in. Posting that caption should save `Tratado=False` and offer "Marcar como tratado" again. I want this as its own test. I also want a second click on the same host that takes the contact back to `Tratado=True`. That shows the button keeps working across consecutive postbacks, and does not act only on the first click after a fresh page.

For that test I need a store whose contact starts treated. I could write the contact file inline, but the full contact line is long, and repeating it invites drift from `Store()`. A small helper next to `Store()` is cleaner. It calls `Store()` and overwrites `contacts/10.txt` with the same fields but `Tratado=True`. I prefer a separately named helper over an overload of `Store` with a boolean, because a bare `true` at the call site reads poorly. The helper is private to the test class, so nothing outside depends on its name.

Walking through an example: with the current seed, the first `Get` renders `value="Marcar como tratado"`. Posting `Treated=Marcar como tratado` gives `value="Marcar como no tratado"`, and the contact file is expected to hold `Tratado=True` together with `IdDocumento=10`. With the new treated seed, the first `Get` renders `value="Marcar como no tratado"`. Posting `Treated=Marcar como no tratado` gives `value="Marcar como tratado"` and a file with `Tratado=False`. Posting `Treated=Marcar como tratado` on the same host then brings back `Tratado=True`.

Another gap is a postback that does not click the button. The existing `OpenButtonSendsTheBrowserToTheHandlerForTheDocumentsBytes` test relies on the convention that a form field carrying the button's caption counts as a click. The converse matters just as much. If a postback without the `Treated` field toggled the state, any other control on the page would silently flip contacts. `SummariesShowTheirLoadErrorInTheirOwnLabel` already calls `host.Post(build)` with no form data. So I can render the button, post without its field, and assert two things: the caption is still "Marcar como tratado", and the contact still says `Tratado=False`.

The summary's embedded button is also rendered but never clicked. The first test checks that `Summary$Document_TreatedButton` appears with the value "Marcar como leído", and the comment there explains the `$` naming. Posting `Summary$Document_TreatedButton=Marcar como leído` should save the state for the contact the summary resolved, which is contact 10 through the transaction. It probably writes the same `Tratado` flag as the stand-alone button, since that is the only state field the contact carries. I will assert `Tratado=True` and, again, that `IdDocumento=10` survives. I deliberately do not assert the caption after that click. Nothing in this file states the English summary's opposite caption, and guessing it would make the test brittle for no gain.

The wrapper test builds `HcTreatedButton` instances and checks the hidden one with `Assert.False(hidden.Visible)`. It never checks that the shown wrapper reports itself visible, even though the constructor without the fourth argument is the common path. So I will add `Assert.True(shown.Visible)` next to the existing check. Then both sides of that constructor argument are pinned, not just the explicit `false`.

I considered capturing the response status in `HandlerRequest` and checking the handler's error paths more strictly. That belongs to the download side, not to the treated state, and its expected codes are not stated anywhere here. Mixing it in would blur the purpose, so I leave the handler untouched.

None of the existing assertions are loosened or removed. The existing treated test only gains checks after its current last line. The new tests follow the file's pattern: a `build` action, a `WebHost`, one `Get` first so the postbacks have a page to come back to, and `store.Read` for the saved contact. The header comment lists how tests seed and drive the page. I extend it with a sentence saying that treated-state tests click by posting the caption and read the contact back with `store.Read`, so a reader knows where the saved state is checked.

The thing the tests should pin down, above all, is that a click changes exactly one field of the contact and nothing else. Three more things matter. The state read on a fresh request is the saved one. Both directions work, including twice on one page. A postback that is not a click changes nothing. Together these describe the full treated-state contract that the summary and both button types rely on.

One edge to keep in mind is the non-ASCII "leído" in the posted summary field. `WebHost.Post` probably form-encodes its argument the same way it does for "Abrir documento", so the accented caption should match the rendered value. If it did not, the summary click test would catch that mismatch too, and that is itself worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Renders the document controls on an in-process page and runs the download handler directly, both
  * over a `TestStore` of text files. Most tests seed the store with `Store()`, add controls to the
- * page's form through `WebHost.Get` or `Post`, and check the HTML. `Handle` drives
+ * page's form through `WebHost.Get` or `Post`, and check the HTML. Treated-state tests click a
+ * button by posting its caption and read the saved contact back with `store.Read`. `Handle` drives
  * `DownloadHandler` with a `HandlerRequest`, which collects the response headers and body.
  */
 using System;
@@ -34,6 +35,15 @@
             .Write("documents/10.content", "%PDF-1.4 informe");
     }
 
+    /// <summary>
+    /// The `Store()` seed with contact 10 already marked treated, for tests that start from
+    /// `Tratado=True`. The other contact fields are the same as in `Store()`.
+    /// </summary>
+    private static TestStore TreatedStore()
+    {
+        return Store().Write("contacts/10.txt", "IdDocumento=10\nCanal=ASINCRONO\nOrigen=ana@example.com\nDestino=info@example.com\nTratado=True\n");
+    }
+
     [Fact]
     public void SummaryListsHeadersAndPropertiesWithItsButtons()
     {
@@ -169,6 +179,64 @@
         // Posting that caption saves `Tratado=True` to the contact and flips the caption.
         Assert.Contains("value=\"Marcar como no tratado\"", host.Post(build, "Treated=Marcar como tratado"));
         Assert.Contains("Tratado=True", store.Read("contacts/10.txt"));
+        // Saving changes only the state: the contact still points at document 10, keeps its
+        // sender, and has no `Tratado=False` line left beside the new one.
+        Assert.Contains("IdDocumento=10", store.Read("contacts/10.txt"));
+        Assert.Contains("Origen=ana@example.com", store.Read("contacts/10.txt"));
+        Assert.DoesNotContain("Tratado=False", store.Read("contacts/10.txt"));
+
+        // A first request on a new host has no view state, so the flipped caption there can only
+        // come from the saved contact.
+        Assert.Contains("value=\"Marcar como no tratado\"", new WebHost().Get(build));
+    }
+
+    [Fact]
+    public void TreatedButtonOnATreatedContactOffersToUndoItAndAClickSavesIt()
+    {
+        TestStore store = TreatedStore();
+        var host = new WebHost();
+        Action<System.Web.UI.Page, System.Web.UI.Control> build = (page, form) => form.Controls.Add(new Documento_TreatedButton { ID = "Treated" });
+        // `Tratado=True` gives the opposite offer, "Marcar como no tratado".
+        Assert.Contains("value=\"Marcar como no tratado\"", host.Get(build));
+
+        // Posting that caption saves `Tratado=False` and offers treating again.
+        Assert.Contains("value=\"Marcar como tratado\"", host.Post(build, "Treated=Marcar como no tratado"));
+        Assert.Contains("Tratado=False", store.Read("contacts/10.txt"));
+        Assert.Contains("IdDocumento=10", store.Read("contacts/10.txt"));
+
+        // A second click on the same page takes the contact back to treated.
+        Assert.Contains("value=\"Marcar como no tratado\"", host.Post(build, "Treated=Marcar como tratado"));
+        Assert.Contains("Tratado=True", store.Read("contacts/10.txt"));
+    }
+
+    [Fact]
+    public void TreatedButtonLeavesTheContactAloneOnAPostbackThatDoesNotClickIt()
+    {
+        TestStore store = Store();
+        var host = new WebHost();
+        Action<System.Web.UI.Page, System.Web.UI.Control> build = (page, form) => form.Controls.Add(new Documento_TreatedButton { ID = "Treated" });
+        host.Get(build);
+
+        // A postback without the `Treated` field is not a click, so nothing is saved and the
+        // caption still offers treating.
+        Assert.Contains("value=\"Marcar como tratado\"", host.Post(build));
+        Assert.Contains("Tratado=False", store.Read("contacts/10.txt"));
+        Assert.DoesNotContain("Tratado=True", store.Read("contacts/10.txt"));
+    }
+
+    [Fact]
+    public void SummaryTreatedButtonMarksTheContactItResolvedAsRead()
+    {
+        TestStore store = Store();
+        var host = new WebHost();
+        Action<System.Web.UI.Page, System.Web.UI.Control> build = (page, form) => form.Controls.Add(new Document_Summary { ID = "Summary" });
+        Assert.Contains("name=\"Summary$Document_TreatedButton\" value=\"Marcar como leído\"", host.Get(build));
+
+        // The child button is clicked under its full name. The summary reached document 10 through
+        // contact 10, so that contact is the one that gets the saved state.
+        host.Post(build, "Summary$Document_TreatedButton=Marcar como leído");
+        Assert.Contains("Tratado=True", store.Read("contacts/10.txt"));
+        Assert.Contains("IdDocumento=10", store.Read("contacts/10.txt"));
     }
 
     [Fact]
@@ -187,6 +255,8 @@
 
         Assert.Equal("Tratar", shown.Text);
         Assert.Contains("value=\"Tratar\"", html);
+        // Without the fourth argument the wrapper is built visible.
+        Assert.True(shown.Visible);
         Assert.False(hidden.Visible);
         Assert.DoesNotContain("doc_Hidden", html);
     }
